The profile screen treats a user whose account record cannot be found as loaded: LoadUserData reports success and the profile data becomes null. Saving is also possible when no load has ever succeeded, and then a blank account goes to CreateOrUpdate, which may store it as a new one. A missing record should count as a failed load, with a message to the user and the previous profile data kept. Saving should be refused, with a message and nothing written, whenever there is no account behind the data. Normal loading and saving must work as before.

LoadUserData awaits GetSingleData for CurrentUser._CurrentUser.LoggedUserID, assigns whatever comes back straight to GetLoggedData and then returns true. Nothing looks at the result. If the data service answers null for an ID it does not know, which is probably how it signals a missing row and should be checked, the property turns null and the caller is still told that the load worked. The summary above the method promises that GetLoggedData keeps its previous value on failure, so a missing record slips past the contract by not being regarded as a failure at all.

The save side has the matching gap. UpdateAccount fetches the service and opens the loader without asking whether anything was loaded. The header says LoadUserData must run first, but that is only a sentence in a comment. The view model hands out an empty TblUserAccount before any load, and the method used for writing is CreateOrUpdate, so a save after a failed load probably creates a stray blank account instead of updating the user's own.

The page awaits LoadUserData as a plain statement and ignores the returned bool, so returning false alone would not protect the save. It also assigns GetLoggedData.Password before executing the command with true, and that assignment throws in the page itself when GetLoggedData is null. So I want two things: the property must not become null because of a missing record, and the command must decide for itself whether it has an account to write.

I keep that knowledge in a private bool, _hasAccount, which starts false and is set inside the GetLoggedData setter to whether the assigned value is non-null. Setting it only in LoadUserData would be slightly shorter, but the setter is public, and code that assigns an account directly would then find its saves refused. Testing GetLoggedData for null in UpdateAccount is not enough either, because the initial blank object is not null. Checking the ID on the model would be another route, but that leans on how a new record is numbered, which this class has no reason to know.

In LoadUserData I hold the result in a local first. When it is null I clear _hasAccount, show "Account not found!" and return false without touching GetLoggedData. Clearing the flag matters for a second load: if the first one succeeded and the record has since been deleted, the old object is still there for display, but saving it could bring the deleted account back. A reload that throws is different. It says nothing about whether the record exists, the flag is not touched, and the data from the earlier load can still be saved.

The check in UpdateAccount goes ahead of Toaster.LoaderPop. The comment there pairs the loader with Toaster.PopModal, and returning before the loader opens means that there is no modal to close. A later return would have to pop it as well, and a pop without a matching open could close something else.

Take a user ID of 7 with no stored record. Today the load sets GetLoggedData to null and returns true, and the page's next password assignment throws. With the new lines the load shows "Account not found!", returns false and leaves the blank object in place; the password assignment goes through harmlessly, and executing the command shows "Account is not loaded, nothing was saved!" without reaching CreateOrUpdate. If record 7 does exist, the load assigns it, raises the property change, returns true and the save proceeds as it does now, whether the parameter is true or null.

Tests with a fake data service should pin down a null result giving false and the same GetLoggedData instance as before, and an update before any load making no CreateOrUpdate call and opening no loader. They should also cover a successful load followed by one null result, after which an update must write nothing, and a successful load followed by a throwing one, after which an update must still write. The header and the method summary have to state the new rule too, since the header currently describes the order of calls as something only the caller guarantees, and the summary says nothing about a missing record.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the logged-in user's account, looked up by CurrentUser._CurrentUser.LoggedUserID
  * through the ITblUserAccountDA service from DependencyService. LoadUserData must run first to
- * fill GetLoggedData, which the view edits. UpdateAccount then writes it back with CreateOrUpdate,
+ * fill GetLoggedData, which the view edits. UpdateAccount refuses to save while there is no
+ * account behind GetLoggedData; otherwise it writes the data back with CreateOrUpdate,
  * hashing the password with BCrypt only when the command parameter is non-null.
  */
 using MelvaRix.Interface.DA;
@@ -27,13 +28,27 @@
 
         TblUserAccount _loggedData = new TblUserAccount();
 
-        public TblUserAccount GetLoggedData { get => _loggedData; set { _loggedData = value;OnPropertyChanged("GetLoggedData"); } }
+        // False while _loggedData is only the blank initial object, or when the last load found no
+        // record. Saving then could make CreateOrUpdate store an account that should not exist.
+        bool _hasAccount;
+
+        public TblUserAccount GetLoggedData
+        {
+            get => _loggedData;
+            set
+            {
+                _loggedData = value;
+                _hasAccount = value != null;
+                OnPropertyChanged("GetLoggedData");
+            }
+        }
 
         public ICommand UpdateCommand => new Command(UpdateAccount);
 
         /// <summary>
-        /// Returns true once the record is loaded and false after a toasted error; on failure
-        /// GetLoggedData keeps its previous value.
+        /// Returns true once the record is loaded and false after a toasted error, which includes
+        /// finding no record for the user. On failure GetLoggedData keeps its previous value, but
+        /// after a missing record UpdateAccount refuses to save it.
         /// </summary>
         public async Task<bool> LoadUserData()
         {
@@ -41,7 +56,17 @@
             {
                 var _userAccountDA = DependencyService.Get<ITblUserAccountDA>();
 
-                GetLoggedData = await _userAccountDA.GetSingleData(CurrentUser._CurrentUser.LoggedUserID);
+                var account = await _userAccountDA.GetSingleData(CurrentUser._CurrentUser.LoggedUserID);
+
+                if (account == null)
+                {
+                    // Data from an earlier load stays on screen but must not be saved again
+                    _hasAccount = false;
+                    Toaster.ShowToast("Account not found!");
+                    return false;
+                }
+
+                GetLoggedData = account;
 
 
                 return true;
@@ -58,6 +83,13 @@
             try
             {
                 var _userAccountDA = DependencyService.Get<ITblUserAccountDA>();
+
+                // Checked before the loader opens, so there is no modal to close on this path
+                if (!_hasAccount)
+                {
+                    Toaster.ShowToast("Account is not loaded, nothing was saved!");
+                    return;
+                }
 
                 // The loader opened here is closed by Toaster.PopModal on both the success and the
                 // exception path.
